A ledger can report its cumulative balance up to a day, and the raw debit or credit totals for a day or a date range. It cannot say how much its balance changed over a period in its own sign convention. A caller that needs the movement of a liability or revenue ledger for a month has to repeat the Type-based sign rule, or subtract two cumulative balances. That rule is already written out twice in this class, once for the running balance and once for the total. Ledgers should report their signed net change for a single day and for an inclusive date range, and both balance calculations should follow one sign rule.

The class has two places that decide how a debit total and a credit total become a balance. GetBalanceOnDay checks whether Type is non-null and flagged as liability, revenue or equity. If so it returns StartBalance plus credits minus debits, and otherwise StartBalance plus debits minus credits. The Balance property reaches the same result by a different route. It first returns the debit-increase form when Type is null, and then branches on the same three flags. The two versions agree today, but the rule lives in two places with different null handling. Any third place that needs it would copy it again.

That third place is what is missing. GetDebit and GetCredit already take a single day or an inclusive start/end pair, but they return raw sides. To find how far a revenue ledger moved in a quarter, a caller has to call both and then decide whether to compute credit minus debit or debit minus credit. That means repeating the Type check from outside the class. The other way is two GetBalanceOnDay calls, one at the end and one at the day before the start, which is probably the pattern the report code already follows. That costs two count queries and four sums where one range would do.

I want to pull the sign rule into one private helper that takes a debit total and a credit total and returns the change in balance. For a ledger whose Type is set and flagged liability, revenue or equity it returns credit minus debit. For everything else, including a ledger with no Type, it returns debit minus credit. That matches both existing branches exactly. The Balance property's null-Type shortcut ends in debit minus credit, and GetBalanceOnDay's `this.Type != null &&` guard also falls to debit minus credit. Both callers then become StartBalance plus the helper's result. Because StartBalance + credit − debit equals StartBalance + (credit − debit), the values they return do not change.

On top of that I add a public net-change method in two overloads, mirroring GetDebit and GetCredit. The range overload filters Mutations with both ends inclusive by date, as GetDebit(start, end) does. It passes the two sums through the helper. The single-day overload calls the range overload with the same day twice. By the comment on GetDebit(start, end), a start and end on the same day give that day's figures, so this matches the one-argument GetDebit window.

I considered building the range overload on GetDebit(start, end) and GetCredit(start, end) directly. I prefer one filtered query with a Count() guard, the way GetBalanceOnDay and GetDebitOnDay do it. Those methods check for an empty query before summing, and returning zero for an empty range without summing keeps the new method as safe as the cumulative ones. It also keeps the debit and credit sums on one filter instead of two separate queries built the same way.

A worked example: an asset ledger with StartBalance 1000 has a debit of 300 filed on the first of the month and a credit of 100 on the second. The net change from the first to the second is 300 − 100 = 200. GetBalanceOnDay on the second gives 1200 and on the last day of the previous month gives 1000, so the difference is also 200. The same mutations on a liability ledger give a net change of 100 − 300 = −200. Its balance goes from 1000 to 800. Asking for the second alone gives −100 for the asset ledger and 100 for the liability. Today none of these numbers comes from a single call. A caller gets only 300 and 100 and has to combine them.

There are a few edge cases. A range with no mutations returns 0, not an exception. If start is after end the filter matches nothing and the result is 0, so the identity with two cumulative balances holds only when start is not after end. I say so in the documentation comment. Time of day is ignored on both ends because the comparison is on Date, the same as every other date filter in the class. A ledger without a Type follows the debit-increase rule, as Balance's comment already states. That comment moves next to the shortened Balance body so it stays true.

Besides the two balance methods, a few comments need attention. The GetBalanceOnDay comment that says the rule is "as in the Balance property" becomes a note that the sign follows Type through the shared rule. The header comment at the top of the class says balances use a sign chosen by the Type flags. I extend it to mention that the same rule produces the signed net change over a day or range, so the overview still describes the class. No public member changes signature. Balance, GetBalanceOnDay and the debit and credit getters keep their names and results, so the claim that checks Balance against zero and the report code that subtracts balances keep working.

The helper is private and takes plain decimals, so the framework that picks up public properties and attributed methods does not expose it. I make it a method, not a property, for the same reason. The new public methods carry no ModelMethod attribute. They are query helpers like GetDebit, not user actions, so they do not appear under Mutate or Finances.

A test should pin several things. For an asset and a liability ledger with the mutations above, net change over the two days must be 200 and −200. It must also equal GetBalanceOnDay at the end minus GetBalanceOnDay the day before the start. The single-day overload must return that day's movement alone. An empty range must return 0. A ledger built with only a Name and no Type must count debits as increases in Balance, GetBalanceOnDay and the new method alike. The existing Balance and GetBalanceOnDay expectations in the ledger tests should pass unchanged, which confirms the shared rule did not shift any sign.

@@ -3,7 +3,8 @@
  * into Book, which credits the source ledger and debits the destination, writing one
  * LedgerMutation per side with the other ledger as offset account. Balances and totals are
  * computed on demand from Mutations, the query of every mutation whose Ledger is this one, with
- * the sign chosen by the ledger's Type flags. The static report methods hand rendering to report
+ * the sign chosen by the ledger's Type flags in one place, which also gives the signed net change
+ * over a single day or an inclusive date range. The static report methods hand rendering to report
  * classes and return their bytes as PDF downloads.
  */
 using BrasaVia.VillaManager.Meta.Document.Accounting;
@@ -295,16 +296,8 @@
 			// With no mutations up to the day the result is the start balance.
 			if (query.Count() > 0)
 			{
-				// Liability, revenue and equity ledgers count credit as increase, the rest debit,
-				// as in the Balance property.
-				if (this.Type != null && (this.Type.IsLiability || this.Type.IsRevenue || this.Type.IsEquity))
-				{
-					return this.StartBalance + query.Sum(i => i.Credit) - query.Sum(i => i.Debit);
-				}
-				else
-				{
-					return this.StartBalance + query.Sum(i => i.Debit) - query.Sum(i => i.Credit);
-				}
+				// The sign follows the ledger's Type, the same rule the Balance property uses.
+				return this.StartBalance + ToSigned(query.Sum(i => i.Debit), query.Sum(i => i.Credit));
 			}
 			return this.StartBalance;
 		}
@@ -364,6 +357,44 @@
 		public virtual decimal GetCredit(DateTime start, DateTime end)
 		{
 			return this.Mutations.Where(i => i.FiledDate.Date >= start.Date && i.FiledDate.Date <= end.Date).Sum(i => i.Credit);
+		}
+
+		/// <summary>
+		/// Signed net change of the balance on a single day, using the same sign rule as Balance.
+		/// </summary>
+		public virtual decimal GetNetChange(DateTime day)
+		{
+			return GetNetChange(day, day);
+		}
+
+		/// <summary>
+		/// Signed net change from start to end, both inclusive by date. For a start not after end
+		/// this equals GetBalanceOnDay(end) minus GetBalanceOnDay of the day before start; zero when
+		/// there are no mutations in the range.
+		/// </summary>
+		public virtual decimal GetNetChange(DateTime start, DateTime end)
+		{
+			var query = this.Mutations.Where(i => i.FiledDate.Date >= start.Date && i.FiledDate.Date <= end.Date);
+
+			if (query.Count() > 0)
+			{
+				return ToSigned(query.Sum(i => i.Debit), query.Sum(i => i.Credit));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns a debit and a credit total into a change of balance. Liability, revenue and equity
+		/// ledgers count credit as increase; every other ledger, including one without a Type,
+		/// counts debit as increase.
+		/// </summary>
+		private decimal ToSigned(decimal debit, decimal credit)
+		{
+			if (this.Type != null && (this.Type.IsLiability || this.Type.IsRevenue || this.Type.IsEquity))
+			{
+				return credit - debit;
+			}
+			return debit - credit;
 		}
 
 		#endregion
@@ -478,21 +509,9 @@
 		{
 			get
 			{
-                // A ledger without a Type gets the debit-increase rule, the same as an asset or
-                // expense ledger.
-                if (this.Type == null)
-                {
-                    return this.StartBalance + (this.Debit - this.Credit);
-                }
-
-				if (this.Type.IsLiability || this.Type.IsRevenue || this.Type.IsEquity)
-				{
-					return this.StartBalance + (this.Credit - this.Debit);
-				}
-				else
-				{
-					return this.StartBalance + (this.Debit - this.Credit);
-				}
+				// A ledger without a Type gets the debit-increase rule, the same as an asset or
+				// expense ledger.
+				return this.StartBalance + ToSigned(this.Debit, this.Credit);
 			}
 		}
 
